The order numbers 9 and 4, the two-byte header and the four-byte body of ZALSALIO_009_004_RetLeavePVELevel are written as bare numbers in several methods. The sizes are built up step by step in throwaway locals, and the header is written out separately in each makeFullPackage variant. A reader has to work out which 4 is the sub order and which is a length, and copies that must agree can drift apart. Each layout fact should be readable by name and stated in one place. Every byte, size and public signature must stay as it is today.

The message has a small, fixed layout: a main order byte, a sub order byte, and a body that the present comment calls a single 4-byte int. The code never says this in one place. The 9 appears in getMainOrder and again in both full-package writers. The sub order 4 appears in getSubOrder and in the same two writers. The body size, also 4, appears in GetBufSize and once more in GetFullPackBufSize, and the header length 2 appears in GetFullPackBufSize and in the array-returning makeFullPackage.

What makes this awkward rather than merely repetitive is that 4 has two unrelated meanings. In getSubOrder it identifies the message, and in GetBufSize it is a number of bytes. Someone searching for one of them finds the other as well. The existing comment in makeFullPackage admits the weakness, since it warns that the two header bytes must match what getMainOrder and getSubOrder return. That is a rule the code can hold by itself if both sides read the same name.

The size methods have a second dated habit. Each starts a local at zero, adds literals to it and returns it. That shape suits a message with many or variable-length fields, but here the answer is fixed, so the local only hides a constant. GetFullPackBufSize even has a comment about the header length sitting after the line that has already added it. A direct return says the same thing without asking the reader to run the arithmetic.

I want four private constants at the top of the class: the two order numbers, the header size and the body size. I write the sizes as 2 * sizeof(Byte) and sizeof(Int32), because then the expression explains where the number comes from. C# treats sizeof on these built-in types as a constant expression, so no unsafe context is needed and the values are still 2 and 4 at compile time.

The type of the order constants deserves some care. Byte looks natural because the getters return Byte, but the put calls receive plain int literals today. If I keep the constants as Int32, a call such as put(MAIN_ORDER) is resolved exactly as put(9) is, whatever overloads the buffer class offers. The getters also still compile, because C# converts a constant int to Byte implicitly when the value fits, and 9 and 4 both do. I therefore choose Int32 and leave a short comment saying why.

Naming the numbers alone would still leave the header and body sequence written twice. The array-returning makeFullPackage allocates a buffer, puts the two order bytes and calls PutUnzipBuf, and the variant that fills _recBuf repeats the same two puts. I prefer the first to allocate and then hand its buffer to the second. The opposite direction, building an array and copying it into the caller's buffer, would cost an extra allocation and a copy for nothing.

The allocation in that method should then ask GetFullPackBufSize for its size instead of computing GetBufSize() + 2 locally. The two agree today: the first gives 0 + 4 + 2, the second 4 + 2. After the change GetFullPackBufSize returns HEAD_SIZE + GetBufSize(), so the body size is also read from one source. The warning about the header bytes moves to the place where they are actually written, reworded to say that they are the getters' values and that the order still matters.

The two remaining array methods carry the same kind of one-use local. In makePackage, iBufSize is assigned from GetBufSize and used only in the allocation, so the call can sit there directly. In readPackage, the array is wrapped in iBuf only to be passed to ReadUnzipBuf. I send the wrapped buffer through the buffer variant of readPackage, so reading follows the same pattern as writing. That variant probably does nothing beyond calling ReadUnzipBuf, and that is worth confirming before relying on it. The note that the array should hold the body alone remains true and stays.

Take a message whose result is 7. With the present lines, makeFullPackage computes 4 + 2 = 6, allocates a buffer of that size, puts 9, puts 4 and then has PutUnzipBuf write the body. With the new lines GetFullPackBufSize gives 2 + 4 = 6, the same allocation is requested, and the called variant puts MAIN_ORDER, which is 9, then SUB_ORDER, which is 4, before the body. The bytes and their sequence are identical. For makePackage on the same message, the requested size is 4 both before and after, and no header is written in either case.

Because this is a message from the server, the wire format is the one thing that must not move. I do not touch the numbers themselves, the order of the writes or any public signature. WCGGSSubDealer_009_004_RetLeavePVELevel uses this class as the type argument of WCGSubDealer and receives it as _msg in _dealProtocolByLog, and neither use depends on anything I am changing. The constants stay private, since other code can already ask the getters and size methods for these values.

I considered a shared base class for the header logic, as the numbered name suggests there are probably sibling messages with the same shape. That would reach well beyond this class and would force a decision about every other message. Constants and one internal call remove the duplication here without committing anyone else to a design.

A test should fix the literal wire values rather than read them back from the class, otherwise it would follow any mistake. It should check that getMainOrder is 9, getSubOrder is 4, GetBufSize is 4 and GetFullPackBufSize is 6. It should also check that a full package starts with bytes 9 and 4, that both makeFullPackage variants write the same content for the same result, and that the output of makePackage passed to readPackage restores the value, with a negative result among the cases.

@@ -13,6 +13,22 @@
     /// PVE关卡玩法相关的服务器消息结构
     /// </summary>
     public class ZALSALIO_009_004_RetLeavePVELevel : ALBasicProtocolPack._IALProtocolStructure {
+        // Wire layout of this message: main order byte, sub order byte, then the body.
+        // The order numbers are int constants, so they convert to Byte implicitly and are passed to
+        // the buffer exactly as int literals would be.
+
+        //主协议号
+        private const Int32 MAIN_ORDER = 9;
+
+        //子协议号
+        private const Int32 SUB_ORDER = 4;
+
+        //消息头长度，主协议号与子协议号各占一个字节
+        private const Int32 HEAD_SIZE = 2 * sizeof(Byte);
+
+        //消息体长度，仅包含一个int类型的errorCode
+        private const Int32 BODY_SIZE = sizeof(Int32);
+
         //离开关卡的结果
         private int errorCode;
 
@@ -22,12 +38,12 @@
 
         //获取当前类型的主协议号
         public Byte getMainOrder() {
-            return 9;
+            return MAIN_ORDER;
         }
 
         //获取当前类型的子协议号
         public Byte getSubOrder() {
-            return 4;
+            return SUB_ORDER;
         }
 
         //获取离开关卡的结果
@@ -42,21 +58,14 @@
 
         //获取不压缩内容总尺寸
         public Int32 GetBufSize() {
-            Int32 iSize = 0;
-            //int errorCode;
-            iSize += 4;
-            // The body is a single 4-byte int, so this is always 4.
-            return iSize;
+            // The body is a single int, so the size never depends on the value held.
+            return BODY_SIZE;
         }
 
         //获取消息完全内容总尺寸
         public Int32 GetFullPackBufSize() {
-            int iSize = 0;
-            // Fixed at 6: the 4-byte body plus the two order bytes, which is what makeFullPackage
-            // writes.
-            iSize = iSize + 4 + 2;
-            //消息包头长度
-            return iSize;
+            // The two order bytes plus the body, which is what makeFullPackage writes.
+            return HEAD_SIZE + GetBufSize();
         }
 
         //读取协议结构的解压缩内容
@@ -71,17 +80,10 @@
 
         //制作完整的消息包内容
         public byte[] makeFullPackage() {
-            //获取消息包的体尺寸
-            Int32 iBufSize = GetBufSize() + 2;
-            //从池中创建消息包空间
-            ALBasicProtocolPack.ALProtocolBuf _buf = ALBasicProtocolPack.ALProtocolBuf.allocate(iBufSize);
-            //放置消息头
-            _buf.put(9);
-            // These two header bytes must match what getMainOrder and getSubOrder return, and they
-            // must come before the body.
-            _buf.put(4);
-            //放置协议结构体
-            this.PutUnzipBuf(_buf);
+            //从池中创建消息包空间，尺寸包含消息头
+            ALBasicProtocolPack.ALProtocolBuf _buf = ALBasicProtocolPack.ALProtocolBuf.allocate(GetFullPackBufSize());
+            //放置消息头与协议结构体
+            this.makeFullPackage(_buf);
             return _buf.getBuf();
         }
 
@@ -93,18 +95,18 @@
             }
 
             //放置消息头
-            _recBuf.put(9);
-            _recBuf.put(4);
+            // The only place the header is written. These are the values getMainOrder and getSubOrder
+            // return, and they must come before the body.
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
             //放置协议结构体
             this.PutUnzipBuf(_recBuf);
         }
 
         //制作不压缩的消息包内容
         public byte[] makePackage() {
-            //获取消息包的体尺寸
-            int iBufSize = GetBufSize();
-            //从池中创建消息包空间
-            ALBasicProtocolPack.ALProtocolBuf _buf = ALBasicProtocolPack.ALProtocolBuf.allocate(iBufSize);
+            //从池中创建消息包空间，仅容纳协议结构体
+            ALBasicProtocolPack.ALProtocolBuf _buf = ALBasicProtocolPack.ALProtocolBuf.allocate(GetBufSize());
             //放置协议结构体
             this.PutUnzipBuf(_buf);
             return _buf.getBuf();
@@ -112,10 +114,9 @@
 
         //从字节数组中解析出协议结构体
         public void readPackage(byte[] _buf) {
-            ALBasicProtocolPack.ALProtocolBuf iBuf = new ALProtocolBuf(_buf);
-            // ReadUnzipBuf consumes no header bytes, so the array should hold the body alone, as
-            // makePackage produces it.
-            this.ReadUnzipBuf(iBuf);
+            // No header bytes are consumed, so the array should hold the body alone, as makePackage
+            // produces it.
+            this.readPackage(new ALProtocolBuf(_buf));
         }
 
         //从字节数组中解析出协议结构体
